The folder tree in the physical view takes 250 units whenever the view is wider than 400, and the only way to get that space back is to shrink the whole window. People who want the full width for the file list have no choice in the matter. Let the user hide and show the tree with F9 from the main window. A hidden tree should stay hidden while the view is resized, until F9 is pressed again. Views of 400 units or less should keep collapsing the tree as they do now, and the tree should still start out under the existing width rule.

Today the tree's visibility is a pure function of width. The size handler compares ActualWidth with treeViewVisibilityMargin, which is 400, and from that one comparison sets the tree's Visibility and the MinWidth and Width of the first grid column. Nothing records what the user wants, so on a wide view the tree always costs 250 units, and the only lever is making the window narrower, which shrinks the file list as well.

The missing piece is a second input beside the width: a flag saying the user has hidden the tree. The tree is shown only when the view is wide enough and that flag is off. Simply collapsing the tree from a key handler would not hold, because the next size change would run the width comparison again and bring the tree straight back. The flag therefore has to take part in the same decision, and I want that decision made in one method which both the size handler and the toggle call. It also lets the repeated comparison, now written out three times, become a single local value.

For the trigger I follow what WireCommands already does, which is to put a command binding on the main window. A routed command that carries its own F9 gesture fits there: WPF checks the gestures of bound commands as a key press bubbles up to the window, so no separate key binding is needed and the key works wherever focus sits in the window. I keep the command private to this view instead of adding it to CommandLibrary beside PlayAll, since nothing else needs to raise it yet. Whether the main window already gives F9 another meaning still has to be checked.

A few widths show the behaviour. At an ActualWidth of 1000 the present lines give a visible tree with MinWidth and Width both 250, and there is no way to change that. With the flag, 1000 gives the same result until F9 is pressed; then the tree is collapsed and both column values are 0. Widening to 1100 leaves it collapsed, because the flag is still on, and a second F9 restores the 250 column. At 401 with the flag off the tree is visible, and at 400 it is collapsed, exactly as the strict comparison decides now.

The narrow case needs some care. At 400 or below the tree is collapsed whatever the flag says, so pressing F9 there would flip a hidden state with no visible effect, and the user would be surprised after widening the window. I make the command unavailable at those widths. The choice made earlier survives: hide the tree at 1000, shrink to 300, grow back to 1000, and it is still hidden.

The binding lives on the main window and so outlasts any moment when this view is off screen. If the window can show other views, F9 pressed there should not silently change this one, so the command also requires the view to be visible. Both conditions are cheap property reads, which matters because WPF queries command availability often.

The flag starts off, so nothing differs until the key is used. I do not call the layout method at load, since that would alter when the column is first set, and the request is only about adding a choice. I also keep the choice for the life of the view only; storing it would mean a new saved setting, which nobody asks for here. Three comments stop being accurate, the file summary, the description of the 400 threshold and the width example in the size handler, and all three have to mention that the tree can be hidden above that width.

A test, or a manual pass if the view is awkward to host, should pin the tree's visibility and the column widths at 400 and 401 with the flag off, the collapsed state after F9 at 1000 and after a further resize, the return to 250 on the second press, and the command being unavailable at 400. It is also worth pressing F9 while focus is inside the tree, to confirm that a second press still reaches the window once the focused control has collapsed.

@@ -3,7 +3,8 @@
  * CurrentFile of Engine.Context, so a selection in either control updates the shared context and
  * the other control follows it. On first load the view registers the PlayAll command on the main
  * window, restores the context settings and syncs the tree. Selections also retitle the main
- * window. The tree column collapses when the view is 400 units wide or less.
+ * window. The tree column collapses when the view is 400 units wide or less, and in a wider
+ * view the user can hide or show it with F9.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,21 @@
 	public partial class PhysicalView
 	{
 		/// <summary>
-		/// The width above which the 250-wide tree column is shown.
+		/// The width above which the 250-wide tree column is shown, unless the user has hidden it.
 		/// </summary>
 		private double treeViewVisibilityMargin = 400;
+
+		/// <summary>
+		/// Hides or shows the tree column. F9 works anywhere in the main window.
+		/// </summary>
+		private static readonly RoutedUICommand toggleTreeCommand =
+			new RoutedUICommand("Toggle folder tree", "ToggleTree", typeof(PhysicalView),
+								new InputGestureCollection { new KeyGesture(Key.F9) });
+
+		/// <summary>
+		/// True while the user has hidden the tree, whatever the width of the view.
+		/// </summary>
+		private bool isTreeHiddenByUser;
 
 		public PhysicalView()
 		{
@@ -61,6 +74,7 @@
 
 		private void WireCommands()
 		{
+			Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(toggleTreeCommand, ToggleTree_Executed, ToggleTree_CanExecute));
 			Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(CommandLibrary.PlayAll,
 																				 PlayAll_Executed,
 																				 PlayAll_CanExecute));
@@ -99,11 +113,30 @@
 
 		private void PhysicalView_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			UpdateTreeColumn();
+		}
+
+		private void ToggleTree_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A view that is off screen or too narrow for the tree has nothing to toggle.
+			e.CanExecute = IsVisible && ActualWidth > treeViewVisibilityMargin;
+		}
+
+		private void ToggleTree_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			isTreeHiddenByUser = !isTreeHiddenByUser;
+			UpdateTreeColumn();
+		}
+
+		private void UpdateTreeColumn()
+		{
 			// For example, at an ActualWidth of 400 the tree collapses and column 0 becomes 0
-			// wide, while at 401 the tree is visible and the column is 250 wide.
-			tree.Visibility = ActualWidth > treeViewVisibilityMargin ? Visibility.Visible : Visibility.Collapsed;
-			mainGrid.ColumnDefinitions[0].MinWidth = (ActualWidth > treeViewVisibilityMargin ? 250 : 0);
-			mainGrid.ColumnDefinitions[0].Width = ActualWidth > treeViewVisibilityMargin ? new GridLength(250) : new GridLength(0);
+			// wide, while at 401 the tree is visible and the column is 250 wide, unless the
+			// user has hidden it.
+			bool showTree = ActualWidth > treeViewVisibilityMargin && !isTreeHiddenByUser;
+			tree.Visibility = showTree ? Visibility.Visible : Visibility.Collapsed;
+			mainGrid.ColumnDefinitions[0].MinWidth = (showTree ? 250 : 0);
+			mainGrid.ColumnDefinitions[0].Width = showTree ? new GridLength(250) : new GridLength(0);
 		}
 	}
 }
